When a state machine walk finishes, nothing says how it went. A run that met its stop criterion looks the same as one that found no marked place, reached a dead end, or failed to consume or produce a token. Whoever starts the simulation should be able to ask afterwards why the walk ended, which place the token reached last, how many moves it completed, and how often it stood on a given place. Each run should report only on itself. The walk itself, its random choices and the existing way of starting it must stay as they are.

The run method returns void and keeps everything it learns in locals. The place the token stands on lives in current, and when the method returns that value is gone. There are several ways out of the loop, and none of them leaves a trace. A caller who starts a walk can look at the marking afterwards, but cannot tell a walk that finished properly from one that gave up.

The exits are quite different in meaning. The loop condition stops the walk when MustStop is true, which is the intended ending. It also stops when current is null, and that covers two cases: no starting place was found, or the chosen transition gave no output. Then there are three bare returns: one for a missing transition, one when TryToConsume gives null and one when TryToProduce gives null. A dead end is a property of the net, while a failed consume or produce suggests something is wrong with the net or the game, so folding them together hides the interesting part.

A single token wandering through places is also exactly the situation where visit counts matter. The point of a weighted random walk is usually to see where the token spends its moves, and the loop knows this at each step but throws it away. The final marking only shows the last position. So I want the number of completed moves and a count per place as well as the reason for the ending.

I put the reason into a public enumeration with one value per ending, plus NotEnded for the time before a run and during it. A boolean for success would be smaller, but it would merge the dead end with the failures again. Throwing on the failed cases is worse: today they end quietly, and a program that tolerates that would suddenly see exceptions.

For the structure, I let Run reset the results and then store what a private method, Walk, returns. Walk holds the existing loop. Because it has a return type, the compiler insists that every exit names an outcome, so a later exit cannot forget to do so. Assigning a field before each bare return inside Run would also work, but nothing would catch a missing assignment. It has a useful side effect too: if anything in the walk throws, the outcome stays NotEnded rather than showing a value left from the previous run.

The stop condition needs some care. Today, when a transition has no output, current becomes null and the loop condition is tested once more, so MustStop is read again before the method leaves. The stop criterion is supplied from outside and could in principle do something when asked, so I keep that flow instead of returning straight away. A local outcome starts as NoMarkedPlace and becomes NoOutputPlace in that branch. After the loop, a current that is still set can only mean that MustStop was true, so that is where Stopped is chosen. If MustStop happens to be true on that last test as well, the answer is still NoOutputPlace, which is what really ended the walk.

Counting has to be exact about what a visit is. The starting place counts as one visit, recorded before the loop, so a walk that is stopped at once still reports where it stood. Each later visit is recorded only after both consuming and producing have succeeded, next to the increment of the move counter. For any run that found a marked place, the visits over all places therefore add up to the moves plus one. That is a handy invariant, and it makes turning counts into shares simple for the caller.

Take a net where P1 is marked, its only transition leads to P2, and P2 has no output transition. Assuming the weighted choice gives null for P2, the present code makes one move, then hits the test on t and returns, leaving the caller with nothing but the marking. With the new code the same walk reports NoTransition, a last place of P2, one move, and one visit each for P1 and P2. A place that was never reached reports zero.

Now take a marked place P whose only transition leads back to P, with a stop condition that is false three times and then true. At present this walk also just returns, indistinguishable from the one before. With the new code it reports Stopped, three moves, last place P and four visits to P. If no place is marked, the outcome is NoMarkedPlace, the last place is null and the move count is zero.

A failed produce needs an honest reading. By then TryToConsume has already succeeded, so the token has probably left the current place without arriving anywhere. The last place still names the one it came from, because that is the last place it actually reached, and the move is not counted. The ProduceFailed outcome tells the caller not to expect the token there. I do not try to put the token back, since that would change what a run does to the marking.

For storage I stay with Hashtable, which the class already uses with places as keys for the output sets, so the keying assumption is not new. A fresh table per run keeps an earlier run's counts out of the next one. The constructor takes an observer for the end of an asynchronous run, so a run may well happen on another thread; the values are meant to be read once it has ended, and I make no promise of a consistent snapshot in the middle. YasSim's main container constructs this simulator with the game, a stop criterion and null, and that call compiles and behaves as before. If it holds the result through the base type, it will probably need a cast to read the new information.

Tests should pin each ending separately on tiny nets, with single choices so that randomness plays no part. The dead end and the self-loop above cover the counts, an unmarked net covers the null place, and running the same simulator twice should show that the second report contains nothing from the first. A stop condition that counts its own calls would also guard the extra check after a missing output.

@@ -4,6 +4,8 @@
  * weight. It then picks an output of that transition at random, consumes one token from the
  * current place and produces at the chosen place. The walk ends when a halt or the stop criterion
  * applies, when no transition or output is found, or when consuming or producing fails.
+ * Afterwards the simulator tells why the walk ended, which place was reached last, how many
+ * moves were completed and how often each place was visited.
  */
 using System;
 using PNML.Collections;
@@ -14,14 +16,55 @@
 
 namespace PNMLTokenGame
 {
+	/// <summary>
+	/// Why the walk of a PNMLStateMachineSimulator ended.
+	/// </summary>
+	public enum PNMLWalkOutcome
+	{
+		NotEnded,
+		Stopped,
+		NoMarkedPlace,
+		NoTransition,
+		NoOutputPlace,
+		ConsumeFailed,
+		ProduceFailed
+	}
+
 	public class PNMLStateMachineSimulator : PNMLSimulator
 	{
 		readonly Uniform01RandomGenerator rndGen = new Uniform01RandomGenerator();
 		Hashtable anyOutput_pPost = null;
 
+		PNMLWalkOutcome walkOutcome = PNMLWalkOutcome.NotEnded;
+		PNMLPlace walkPlace = null;
+		int walkSteps = 0;
+		Hashtable walkVisits = new Hashtable();
+
 		public PNMLStateMachineSimulator(PNMLGame game, Predicate stopCriterionMet, ISynchronizeInvoke asyncRunEndObserver)
 			: base(game, stopCriterionMet, asyncRunEndObserver)
 		{
+		}
+
+		/// <summary>Why the last run ended; NotEnded before a run, during it, or if it threw.</summary>
+		public PNMLWalkOutcome WalkOutcome { get { return walkOutcome; } }
+
+		/// <summary>The place the token reached last, or null if no marked place was found.</summary>
+		public PNMLPlace WalkPlace { get { return walkPlace; } }
+
+		/// <summary>The number of completed moves in the last run.</summary>
+		public int WalkSteps { get { return walkSteps; } }
+
+		/// <summary>How often the token stood on the place in the last run, the start included.</summary>
+		public int VisitsOf(PNMLPlace place)
+		{
+			object visits = walkVisits[place];
+			return visits == null ? 0 : (int)visits;
+		}
+
+		void RecordVisit(PNMLPlace place)
+		{
+			walkPlace = place;
+			walkVisits[place] = VisitsOf(place) + 1;
 		}
 
 		/// <summary>
@@ -58,7 +101,18 @@
 
 		public override void Run()
 		{
+			walkOutcome = PNMLWalkOutcome.NotEnded;
+			walkPlace = null;
+			walkSteps = 0;
+			walkVisits = new Hashtable();
+
+			walkOutcome = Walk();
+		}
+
+		PNMLWalkOutcome Walk()
+		{
 			PNMLPlace current = null;
+			PNMLWalkOutcome outcome = PNMLWalkOutcome.NoMarkedPlace;
 
 			foreach (PNMLPlace place in Game.PlaceMarking)
 			{
@@ -69,15 +123,21 @@
 				}
 			}
 
+			if (current != null) RecordVisit(current);
+
 			while (!MustStop && current != null)
 			{
 				PNMLTransition t = anyOutput(current);
 
-				if (t == null) return;
+				if (t == null) return PNMLWalkOutcome.NoTransition;
 
 				PNMLRefOrPlace nextRefOrP = t.AnyOutput(rndGen);
 
-				if (nextRefOrP == null) current = null;
+				if (nextRefOrP == null)
+				{
+					outcome = PNMLWalkOutcome.NoOutputPlace;
+					current = null;
+				}
 				else
 				{
 					PNMLPlace next = nextRefOrP.MyPlace;
@@ -91,17 +151,24 @@
 					// once.
 					if (null == Game.TryToConsume(t, pm, null))
 					{
-						return;
+						return PNMLWalkOutcome.ConsumeFailed;
 					}
 
 					if (null == Game.TryToProduce(t, next))
 					{
-						return;
+						return PNMLWalkOutcome.ProduceFailed;
 					}
 
 					current = next;
+					walkSteps++;
+					RecordVisit(current);
 				}
 			}
+
+			// With a place still current, only MustStop can have ended the loop.
+			if (current != null) outcome = PNMLWalkOutcome.Stopped;
+
+			return outcome;
 		}
 	}
 }
